The renderer's COM interface is declared dual, so scripting hosts and other late-bound clients call it through IDispatch, but only the very first method has a fixed dispatch ID. Every other member gets an ID generated from where it sits in the interface. Inserting or reordering a member therefore silently changes the dispatch IDs of the members after it, and clients that cached those IDs call the wrong method. Every member should have a stable, documented dispatch ID, grouped by API section, so the interface can grow without breaking automation clients.

The interface is marked InterfaceIsDual, so COM clients can use it two ways: through the vtable, or through IDispatch with numeric dispatch IDs. At the moment only getLastErrorMessage carries an explicit DispId(1). Every other member, from getLastErrorCode down to Unadvise, has just the MethodImpl PreserveSig attribute, so its dispatch ID is probably produced by the type library exporter from the member's slot in the interface.

That is fragile in a specific way. The IDs are not part of the source, so nobody reviewing a change sees them move. If someone later adds a new volume or timing method in the middle of the streaming section, every member after it gets a different dispatch ID. A client that resolved IDs once with GetIDsOfNames and cached them, or a client compiled against an older type library that bakes IDs into its calls, would then invoke the wrong method with the wrong arguments. Pure vtable clients only break when slots move; dispatch clients break on any insertion.

The interface already groups its members under banner comments: error handling and logging, driver managing, streaming, buffers and timing, and the reference clock. That grouping is the obvious place to hang the numbering. I want each section to own a range of IDs: 1 to 99 for errors, 100 to 199 for the driver, 200 to 299 for streaming, 300 to 399 for buffers and timing, 400 to 499 for the clock. Inside each range the members are numbered in their current declaration order, so getLastErrorCode becomes 2, getDriverNames 100, OpenDeviceControlPanel 104, getInputChannelCount 200, setRegistryPersistence 214, GetBufferLength 300, SetAudioDelay 308, GetTime 400 and Unadvise 403.

A plain sequential numbering from 2 to 35 is the other option the code suggests, since DispId(1) is already there. I am not taking it because it has the same weakness one level up: a method added to the driver section would either have to take an ID far away from its neighbours or push every later number along. With ranges, a new streaming member simply takes 215, and the driver and clock members never move.

I also considered going the other way and making the interface IUnknown-only, which would make dispatch IDs irrelevant. That would drop scripting and other late-bound callers entirely, which is a larger and less welcome change than pinning the numbers.

The existing DispId(1) on getLastErrorMessage stays exactly as it is, so anything already bound to it keeps working. I avoid 0 and negative values: DISPID 0 means the default value member and the negative ones are reserved, and none of the members here should become an implicit default. All the chosen IDs are positive and distinct, and no two ranges overlap.

The explicit IDs are written into the existing attribute lists in the file's own style, turning each [MethodImpl(MethodImplOptions.PreserveSig)] into [MethodImpl(MethodImplOptions.PreserveSig), DispId(n)], the same form the first method already uses. No signature, return type or parameter changes, and the order of members stays the same, so the vtable layout seen by early-bound clients is untouched.

The header comment above the interface gets a short explanation of the scheme: that every member carries an explicit DispId, which range belongs to which section, and that existing members must never be renumbered while new ones take the next free ID in their range. Without that note the next person adding a method would probably copy a neighbouring attribute without a DispId, and the problem would creep back.

Nothing else in the program has to follow. The renderer class implements this interface, and attributes on interface members are not required on the implementing methods, so the class compiles as it does now and its method bodies are reached the same way. Dispatch calls land on the same implementations; only the numbers used to reach them become fixed.

There is a one-time cost. Members other than getLastErrorMessage get new dispatch IDs compared with the generated ones, so a client that compiled dispatch IDs in from an older exported type library should re-import it once. Clients that resolve names at run time through GetIDsOfNames, which is how most scripting hosts work, notice nothing. After this one change the IDs stop moving, which is the point.

For an example, take a script that calls setMasterVolume. Today, GetIDsOfNames returns whatever number the exporter derived from that member's position, and if a member is later added above it in the streaming section, that number changes while cached copies still point at the old slot's ID. Afterwards GetIDsOfNames returns 213 for setMasterVolume, and adding a new member elsewhere in the streaming section as 215 leaves 213 in place. Likewise GetTime answers to 400 no matter how many buffer or timing methods are added before the clock section.

A test should reflect over IMultichannelAsioRenderer and assert that every method has a DispIdAttribute, that all values are positive and distinct, that each lies within the range of its section, and that getLastErrorMessage is still 1. A second check through the registered COM object's IDispatch, resolving a few names such as setDriver, getChannelMapping and AdvisePeriodic, should return 101, 205 and 402, confirming the exported type library carries the fixed numbers.

@@ -8,6 +8,11 @@
 {
     // The renderer's API for COM clients: driver, sample rate, channel mapping, volumes, errors,
     // buffer figures, delay, registry persistence, control panel and clock.
+    // Every member carries an explicit DispId so that late-bound clients keep working when
+    // members are added. The IDs are grouped per section, leaving room inside each range:
+    //   1-99 error handling, 100-199 driver managing, 200-299 streaming,
+    //   300-399 buffers and timing, 400-499 reference clock.
+    // Never renumber an existing member; new members take the next free ID of their range.
     [SuppressUnmanagedCodeSecurity]
     [ComVisible(true), Guid("9B3E6F21-4C7A-4D58-A2E9-7F1C3B5D8E40"),
         InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -19,118 +24,118 @@
         [MethodImpl(MethodImplOptions.PreserveSig), DispId(1)]
         string getLastErrorMessage();
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(2)]
         RendererError getLastErrorCode();
 
     //---------------------------
     // Driver managing methods
     //---------------------------
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(100)]
         string[] getDriverNames();
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(101)]
         RendererError setDriver(string driverName);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(102)]
         int[] getSampleRates();
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(103)]
         RendererError setDesiredOutputSampleRate(int sampleRate);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(104)]
         RendererError OpenDeviceControlPanel();
 
     //---------------------------
     // Streaming methods
     //---------------------------
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(200)]
         int getInputChannelCount();
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(201)]
         int getOutputChannelCount();
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(202)]
         WaveFormatExtensible getInputWaveFormat();
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(203)]
         WaveFormatExtensible getOutputWaveFormat();
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(204)]
         RendererError setChannelMapping(bool[,] matrix);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(205)]
         RendererError getChannelMapping(out bool[,] matrix);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(206)]
         RendererError ConnectInputToOutput(int inputChannel, int outputChannel);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(207)]
         RendererError DisconnectInputFromOutput(int inputChannel, int outputChannel);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(208)]
         RendererError getOutputVolumes(out float[] volumes);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(209)]
         RendererError setOutputVolumes(float[] volumes);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(210)]
         RendererError getOutputVolume(int channel, out float volume);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(211)]
         RendererError setOutputVolume(int channel, float volume);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(212)]
         RendererError getMasterVolume(out float volume);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(213)]
         RendererError setMasterVolume(float volume);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(214)]
         void setRegistryPersistence(bool onoff);
 
     //---------------------------
     // Buffers and timing
     //---------------------------
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(300)]
         RendererError GetBufferLength(out int bufferLength);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(301)]
         int GetBufferSizeMs();
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(302)]
         void SetBufferSizeMs(int bufferSizeMs);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(303)]
         float GetBufferAvgUtilization();
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(304)]
         float GetOverallBufferUtilization();
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(305)]
         float GetLatency();
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(306)]
         int GetAudioDeviceBufferSize();
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(307)]
         int GetAudioDelay();
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(308)]
         void SetAudioDelay(int delay);
 
     //---------------------------
     // Reference clock
     //---------------------------
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(400)]
         int GetTime(out long pTime);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(401)]
         int AdviseTime(long baseTime, long streamTime, IntPtr hEvent, out int pdwAdviseCookie);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(402)]
         int AdvisePeriodic(long startTime, long periodTime, IntPtr hSemaphore, out int pdwAdviseCookie);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(403)]
         int Unadvise(int dwAdviseCookie);
     }
 }
